The transporting structure builder decides two things about modular structures inside its own preparation routine: that they are not connected right after preparation, and that a modular model whose Functions include the storage function gets an untracked output storage. Both rules are hard-wired, so the modular builder that derives from it, or any later derived builder, cannot change either decision without copying the whole preparation routine. Derived builders should be able to make these two decisions themselves. Structures built the way they are today must behave exactly as before.

PrepareTransportingStructureData is the shared routine that both this builder's Build and the derived ModularStructureBuilder call. Near its end it connects the structure with SetStructureConnectionStatusCommand, but only when `ModelStorage.HasKey<ModularStructureModel>(modelId)` is false. Inside BuildInputAndOutputStorages, when the storage config has an output storage, an inline loop looks up the ModularStructureModel, walks its Functions and sets hasExternalStorage when it finds ModularStructureFunctionKeys.StorageKey. That flag picks between a StorageTrackingObject, which is registered in the shared ITrackingStorage list, and a plain StorageObject.

So the base class holds modular-specific knowledge in two places and gives nothing to override. A derived builder that wants its structures connected during preparation, or that has its own rule for what makes an output storage external, has two poor choices. It can copy PrepareTransportingStructureData and BuildInputAndOutputStorages, and the private storage method cannot even be reached. Or it can undo the base decisions after they have run, for example by connecting later or replacing OutputStorage after the tracking registration has already been tied to the lifecycle. Undoing a registration after the fact is fragile.

The option I want is two protected virtual decisions. ShouldConnectAfterPreparation(modelId, structure) answers whether to connect now. HasExternalOutputStorage(modelId) answers whether a configured output storage is external. Their default bodies are exactly the current rules. The connection check becomes a call to the first. The inline Functions scan becomes a call to the second, with the local modelId that BuildInputAndOutputStorages already reads from structure.ModelId, so the value passed in is the same as the one the old loop used.

I considered making BuildInputAndOutputStorages itself protected virtual. That would make derived builders re-implement the whole storage choice, including the Dev_UtilizingStorage fallback and the tracking registration, just to change one condition. I also considered adding a flag to TransportingStructureBuilderInjectProtocol. The protocol is bound through the container as a transient with a fixed constructor, so adding a parameter would ripple into the installer. A per-builder decision also fits overriding better than injected data. Small hooks keep the surrounding order untouched: base preparation, storages, ports, connection, then the connectors map.

The connection hook receives the structure as well as the modelId. A derived builder may want to look at what preparation produced, such as its ports, before deciding. By then either the balancer branch or the port loop has run, so the structure is fully filled when the hook is asked. The storage hook only receives the modelId, because it runs before ports exist and the old scan depended on nothing else.

Default behaviour has to match exactly, including edge cases. A modular model with a null Functions list still counts as not external, because the default returns false early. A modular model without the storage key returns false after the loop. A non-modular model returns false straight away, without calling GetItem, just as the old code never reached GetItem for it. Output storage is still only considered when storageConfig.HaveOutputStorage is true, and the Dev_UtilizingStorage fallback is unchanged.

Take two examples. First, a plain non-modular model whose storage config has an output storage. Today it gets a StorageTrackingObject registered in the tracking list and is connected. With the hooks it gets the same, because HasExternalOutputStorage returns false and ShouldConnectAfterPreparation returns true. Second, a modular model whose Functions contain StorageKey. Today it gets a plain StorageObject and is not connected. With the default hooks it still gets a plain StorageObject and is not connected. Only if ModularStructureBuilder overrides ShouldConnectAfterPreparation to return true would the command's Connect run for it during preparation.

The virtual calls happen inside PrepareTransportingStructureData, never in the constructor, so an override cannot see a half-built builder. ModularStructureBuilder probably does not declare methods with these names today, but that still has to be checked before settling on them. The uses I know of are container bindings, CreateStructureCommand calling Build, and the derived builder overriding Build and calling PrepareTransportingStructureData. All of these keep compiling and get the same results.

Some comments become false and need mending. The header comment says non-modular structures are connected straight away and nothing more. It should now say that this is the default decision and that derived builders can override it and the external-storage rule. The comment above the connection check should point at the hook. The comment describing the Functions scan moves onto HasExternalOutputStorage. The summary of BuildInputAndOutputStorages should say that tracking depends on that hook.

A test should pin down that the default hooks keep today's results. That means a tracked, connected structure for a non-modular model, and an untracked, unconnected one for a modular model listing StorageKey, with a null Functions list also giving a tracked storage. A test-only subclass that overrides each hook should then show the opposite outcome. Connect should be called, or a plain StorageObject should appear with nothing added to the tracking list, while the connectors map registration still happens either way.

@@ -3,8 +3,10 @@
  * through PrepareTransportingStructureData and then registers it. Preparation runs the shared base
  * setup first. It then either makes a balancer from hidden per-port conveyor belts, or creates
  * input and output storages plus one port per configured port, where InOut ports become a conveyor
- * belt that serves as both. Non-modular structures are then connected straight away, and every
- * structure is added to the connectors map for as long as its lifecycle lasts.
+ * belt that serves as both. Structures are then connected straight away unless the builder decides
+ * otherwise (by default modular structures are not), and every structure is added to the connectors
+ * map for as long as its lifecycle lasts. Derived builders can override that decision and whether
+ * a configured output storage counts as external.
  */
 using CommandService;
 using EntityService;
@@ -117,8 +119,9 @@
                 }
             }
 
-            // Modular structures are skipped here and are not connected by this builder.
-            if (!ModelStorage.HasKey<ModularStructureModel>(modelId))
+            // Whether the structure is connected here is decided by ShouldConnectAfterPreparation;
+            // by default modular structures are skipped and are not connected by this builder.
+            if (ShouldConnectAfterPreparation(modelId, structure))
                 _commandStorage.Get<SetStructureConnectionStatusCommand>().Connect(structure);
 
             // The connectors map entry is dropped when the structure's lifecycle ends.
@@ -129,7 +132,8 @@
         /// <summary>
         /// Chooses storages from the model's storage config. Without an output storage the
         /// structure gets a Dev_UtilizingStorage, so OutputStorage is set on every path.
-        /// InputStorage is left as it was when no input storage is configured.
+        /// InputStorage is left as it was when no input storage is configured. Whether a configured
+        /// output storage is tracked depends on HasExternalOutputStorage.
         /// </summary>
         private void BuildInputAndOutputStorages(TransportingStructure structure)
         {
@@ -143,24 +147,8 @@
 
             if (storageConfig.HaveOutputStorage)
             {
-                // A modular model that lists the storage function among its Functions counts as
-                // having external storage; a null Functions list counts as none.
-                var hasExternalStorage = false;
-                if (ModelStorage.HasKey<ModularStructureModel>(structure.ModelId))
-                {
-                    ModularStructureModel modularModel = ModelStorage.GetItem<ModularStructureModel>(structure.ModelId);
-                    if (modularModel.Functions != null)
-                    {
-                        foreach (var function in modularModel.Functions)
-                        {
-                            if (function == ModularStructureFunctionKeys.StorageKey)
-                            {
-                                hasExternalStorage = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Whether the output storage is external is decided by HasExternalOutputStorage.
+                var hasExternalStorage = HasExternalOutputStorage(modelId);
                 
                 // Without external storage, the output is a tracking storage registered in the
                 // shared tracking list until the structure's lifecycle ends. With external
@@ -180,6 +168,39 @@
             else structure.OutputStorage = new Dev_UtilizingStorage();
         }
 
+
+        /// <summary>
+        /// Decides whether the structure is connected as soon as its data is prepared; it is asked
+        /// after storages and ports exist. By default modular structures are not connected here.
+        /// </summary>
+        protected virtual bool ShouldConnectAfterPreparation(string modelId, TransportingStructure structure)
+        {
+            return !ModelStorage.HasKey<ModularStructureModel>(modelId);
+        }
+
+        /// <summary>
+        /// Decides whether a configured output storage is external, in which case it is a plain
+        /// StorageObject that is not registered as a tracking storage. By default a modular model
+        /// that lists the storage function among its Functions counts as having external storage;
+        /// a null Functions list counts as none.
+        /// </summary>
+        protected virtual bool HasExternalOutputStorage(string modelId)
+        {
+            if (!ModelStorage.HasKey<ModularStructureModel>(modelId))
+                return false;
+
+            ModularStructureModel modularModel = ModelStorage.GetItem<ModularStructureModel>(modelId);
+            if (modularModel.Functions == null)
+                return false;
+
+            foreach (var function in modularModel.Functions)
+            {
+                if (function == ModularStructureFunctionKeys.StorageKey)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Groups the constructor's dependencies; the base builder's own protocol is passed on
